The three preset schedules are hard to read and to check. Every level takes about nine lines of property setters, and the filler levels are built by loops whose index is only a counter. Comparing presets, or spotting a wrong value, means scanning long runs of near-identical code.

Each Init call also swaps in a brand-new list. Anything holding the old list keeps the stale entries, so Init does not reliably restore the defaults.

Please rework preset building so that each level reads on one line. Each Init should restore its preset in the list already held, while keeping exactly the values and six-entry layout used today.

Each of the three Init methods follows the same pattern. It assigns a new List<TimerLevel> to its static field and declares a local timerlevelclass. It then writes seven property setters per specific level, Udim, UColdDim, UWarmDim, the two hold fields and the two fade fields, and adds the level. After that it runs a for loop that appends identical filler levels until the list has six entries. InitTradTimePara has two specific levels and a loop from 2 to 5. InitMidNightTimePara has three and a loop from 3 to 5. InitAdaptPercentTimePara has two and a loop from 2 to 5. Only the midnight fillers differ, with hold and fade hours of 19 where the others use 0.

That layout makes the presets long and repetitive. It also hides what each preset really is: a handful of seven-number rows followed by a standard filler. TimerLevel already has a constructor that takes exactly those seven values in the order level, cold, warm, hold hours, hold minutes, fade hours, fade minutes. Nothing in these methods uses it. Every specific level can therefore become a single Add call with the numbers side by side, which makes the three presets easy to compare.

The second weakness is the fresh list. The file's own header says so: any reference to a list taken before an Init call keeps pointing at the old contents. Elsewhere in the program the entries are mutated in place. UHoldtimeM and UColdDim are written from the EEPROM image, and UHoldtimeM is also set from computed minutes. That makes an Init call the natural way to put a preset back to its defaults. With a new list, a holder of the old list never sees the reset. The callers I know of index through the static field each time, such as lstTradTimeDim[5].Udim and lstAdaptPercentTimeDim[i].UFadtimeM, so they work either way. Refilling the existing list removes the trap, though, instead of only documenting it.

I want one small helper that hands back the list the field already holds, cleared. I pass the field by ref, which is allowed for static fields. That way the helper can also cover the case of a field set to null from outside. Today every Init works whatever the field held before, because it simply assigns a new list. If I only called Clear on the field, an outside assignment of null would turn a working Init into a NullReferenceException. So the helper creates a list only when the field is null, and otherwise keeps the same object and empties it.

A second helper appends the fillers. I have it loop until the count reaches a private constant of 6, instead of repeating the bounds 2..5 or 3..5. The old loop bounds silently depended on how many specific levels came before. A while loop on Count cannot drift if someone later adds or removes a specific level. The filler's only varying value is the hours figure, which is 0 for two presets and 19 for midnight. It is passed in as one argument and used for both the hold and fade hours, as the midnight loop does today. The filler minutes stay 0, and level, cold and warm stay 90, 60 and 40.

I considered a table-driven variant, with one int array per preset and a generic loop over rows. That moves the numbers away from the method that owns them. It also gives up the constructor's named shape for bare indices, which is easier to misread than a direct constructor call. One Add line per level already gives the compactness, so I keep the rows inline in each Init.

The constructor takes int minutes and widens them to double. That matches every value used here, because all preset minutes are whole numbers: 0, 15, 30, 40, 45, 50, 4 and 3. The stored doubles are identical to what the setters produced. The old 04 and 03 literals, and the comment explaining that they are not octal, become plain 4 and 3. That comment has nothing left to explain, so it goes. The comment noting that cold plus warm always sums to 100 still holds for every row, so I keep it beside the first preset and add the constructor argument order there, since the rows are now positional.

Each filler must remain a separate object, as it is now, because callers write to individual entries such as lstMidNightTimeDim[i].UColdDim. If one instance were shared, a write to one slot would change several. The helper calls new TimerLevel inside the loop, so each slot gets its own instance.

Take the second traditional level as a concrete check. Under the present lines it gets Udim 50, UColdDim 10, UWarmDim 90, UHoldtimeH 3, UHoldtimeM 15.0, UFadtimeH 0 and UFadtimeM 40.0. Under the new lines, new TimerLevel(50, 10, 90, 3, 15, 0, 40) gives exactly the same seven values. For midnight, entry 3 today is a filler with Udim 90, 60/40, UHoldtimeH 19, UHoldtimeM 0, UFadtimeH 19 and UFadtimeM 0. With the new helper called with 19, the list holds three entries when filling starts, so it appends entries 3, 4 and 5 with those same values and stops at Count 6.

Now the reference case. Suppose code stores lstTradTimeDim in a local, sets entry 0's Udim to 20 through the field, and then calls InitTradTimePara. Today the local still sees Udim 20, while the field holds a new list whose entry 0 has Udim 100. After the rework, the local and the field are the same object, and both show Udim 100. This is the one difference a caller could notice. Code that deliberately kept the old list as a snapshot across an Init would now find it refilled. I see no sign that anything relies on that, but it belongs in the description of the change.

Calling an Init twice in a row is another case. The old code produced a new six-entry list each time. The new code clears first, so the count goes back to six rather than growing to twelve. The per-method comments and the file header are updated to say the list is refilled rather than replaced. The field summary gains a sentence that Init keeps the same list object and refills it. The remark about the loop index being used only for counting disappears along with the loop it described.

Nothing outside these methods changes shape. The field names, their types, the TimerLevel class and its constructor stay as they are, and so do bIsColdDdim and the minute fields. The new constant and both helpers are private, so no caller gains or loses a name. The order of entries is unchanged: specific levels first in the same sequence, then fillers.

A test should check, for each preset, that Init leaves six entries whose seven values match the rows above, including fractional-capable minutes stored as 45.0, 4.0 and 3.0. It should check that a reference taken before Init is the same object afterwards and shows the defaults, and that entries are not shared between filler slots. It should also check that two Init calls still leave six entries, and that assigning null to a field and then calling its Init yields a full preset instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds shared static settings for three preset schedules. Each schedule is a list of six
  * TimerLevel entries, described by the code as dimming levels. Each preset list is rebuilt by its
- * own Init method, and each Init assigns a fresh list. Any reference to a list taken before an
- * Init call therefore keeps pointing at the old contents. The start and end minute fields and
+ * own Init method, which empties the list object the field already holds and refills it, so a
+ * reference to a list taken before an Init call sees the restored contents. Only a field set to
+ * null gets a new list. The start and end minute fields and
  * bIsColdDdim are plain shared values with no logic here.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         public static int uEndTimeMinute = 0;
 
         /// <summary>
-        /// Each preset list stays empty until its Init method runs.
+        /// Each preset list stays empty until its Init method runs. Init keeps the same list
+        /// object and refills it.
         /// </summary>
         public static List<TimerLevel> lstTradTimeDim = new List<TimerLevel>();
         public static List<TimerLevel> lstMidNightTimeDim = new List<TimerLevel>();
@@ -24,146 +26,80 @@
         public  static bool bIsColdDdim = false;
 
         /// <summary>
+        /// Every preset holds this many levels; slots after the specific levels get fillers.
+        /// </summary>
+        private const int PresetLevelCount = 6;
+
+        /// <summary>
+        /// Returns the list held in the given preset field, emptied and ready to be refilled.
+        /// The list object is kept, so earlier references see the new contents. A field that
+        /// was set to null gets a fresh list.
+        /// </summary>
+        private static List<TimerLevel> ResetPresetList(ref List<TimerLevel> lstPreset)
+        {
+            if (lstPreset == null)
+            {
+                lstPreset = new List<TimerLevel>();
+            }
+            lstPreset.Clear();
+            return lstPreset;
+        }
+
+        /// <summary>
+        /// Appends filler levels until the list holds PresetLevelCount entries. A filler has a
+        /// level of 90 and a 60/40 split; its hold and fade hours are both uFillerHours and its
+        /// minutes are zero. Every filler is a separate object.
+        /// </summary>
+        private static void AddFillerLevels(List<TimerLevel> lstPreset, int uFillerHours)
+        {
+            while (lstPreset.Count < PresetLevelCount)
+            {
+                lstPreset.Add(new TimerLevel(90, 60, 40, uFillerHours, 0, uFillerHours, 0));//继续添加调光等级
+            }
+        }
+
+        /// <summary>
         /// Builds two specific entries, then four identical filler entries. The filler entries have
-        /// a level of 90, a 60/40 split and all times zero, for six entries in total.
+        /// a level of 90, a 60/40 split and all times zero, for six entries in total. The existing
+        /// list is cleared and refilled rather than replaced.
         /// </summary>
         public static void InitTradTimePara()
         {
-            lstTradTimeDim = new List<TimerLevel>();
+            List<TimerLevel> lstPreset = ResetPresetList(ref lstTradTimeDim);
 
-                // In every preset here, UColdDim plus UWarmDim comes to 100: 50+50, 10+90 or
-                // 60+40.
-                TimerLevel timerlevelclass = new TimerLevel();
-                timerlevelclass.Udim = 100;
-                timerlevelclass.UColdDim = 50;
-                timerlevelclass.UWarmDim = 50;
-                timerlevelclass.UHoldtimeH = 7;
-                timerlevelclass.UHoldtimeM = 0;
-                timerlevelclass.UFadtimeH = 0;
-                timerlevelclass.UFadtimeM = 45;
-                lstTradTimeDim.Add(timerlevelclass); 
-
-                timerlevelclass = new TimerLevel();
-                timerlevelclass.Udim = 50;
-                timerlevelclass.UColdDim = 10;
-                timerlevelclass.UWarmDim = 90;
-                timerlevelclass.UHoldtimeH = 3;
-                timerlevelclass.UHoldtimeM = 15;
-                timerlevelclass.UFadtimeH = 0;
-                timerlevelclass.UFadtimeM = 40;
-                lstTradTimeDim.Add(timerlevelclass);
-
-                // The loop index is used only for counting. Starting at 2, after the two entries
-                // above, brings the list to six entries.
-                for (int i = 2; i < 6; i++)
-                { 
-                    timerlevelclass = new TimerLevel();//继续添加调光等级
-                    timerlevelclass.Udim=90;
-                    timerlevelclass.UColdDim = 60;
-                    timerlevelclass.UWarmDim =  40; 
-                    timerlevelclass.UHoldtimeH = 0;
-                    timerlevelclass.UHoldtimeM = 0; 
-                    timerlevelclass.UFadtimeH = 0; 
-                    timerlevelclass.UFadtimeM = 0; 
-                    lstTradTimeDim.Add(timerlevelclass);
-                }  
+            // In every preset here, UColdDim plus UWarmDim comes to 100: 50+50, 10+90 or
+            // 60+40. Constructor order: level, cold, warm, hold H, hold M, fade H, fade M.
+            lstPreset.Add(new TimerLevel(100, 50, 50, 7, 0, 0, 45));
+            lstPreset.Add(new TimerLevel(50, 10, 90, 3, 15, 0, 40));
+            AddFillerLevels(lstPreset, 0);
         }
         /// <summary>
-        /// Builds three specific entries, then three filler entries for i from 3 to 5, again six in
-        /// total. Unlike the other presets, its fillers carry hold and fade hours of 19 instead of
-        /// zero.
+        /// Builds three specific entries, then three filler entries, again six in total. Unlike
+        /// the other presets, its fillers carry hold and fade hours of 19 instead of zero. The
+        /// existing list is cleared and refilled rather than replaced.
         /// </summary>
         public static void InitMidNightTimePara()
         {
-            lstMidNightTimeDim = new List<TimerLevel>();
+            List<TimerLevel> lstPreset = ResetPresetList(ref lstMidNightTimeDim);
 
-                TimerLevel timerlevelclass = new TimerLevel();
-                timerlevelclass.Udim = 10;
-                timerlevelclass.UColdDim = 50;
-                timerlevelclass.UWarmDim = 50;
-                timerlevelclass.UHoldtimeH = 1;
-                timerlevelclass.UHoldtimeM = 30;
-                timerlevelclass.UFadtimeH = 2;
-                timerlevelclass.UFadtimeM = 0;
-                lstMidNightTimeDim.Add(timerlevelclass);
-
-                timerlevelclass = new TimerLevel();
-                timerlevelclass.Udim = 100;
-                timerlevelclass.UColdDim = 50;
-                timerlevelclass.UWarmDim = 50;
-                timerlevelclass.UHoldtimeH = 9;
-                timerlevelclass.UHoldtimeM = 0;
-                timerlevelclass.UFadtimeH = 9;
-                timerlevelclass.UFadtimeM = 50;
-                lstMidNightTimeDim.Add(timerlevelclass);
-
-                timerlevelclass = new TimerLevel();
-                timerlevelclass.Udim = 50;
-                timerlevelclass.UColdDim = 10;
-                timerlevelclass.UWarmDim = 90;
-                timerlevelclass.UHoldtimeH = 13;
-                timerlevelclass.UHoldtimeM = 0;
-                timerlevelclass.UFadtimeH = 13;
-                timerlevelclass.UFadtimeM = 40;
-                lstMidNightTimeDim.Add(timerlevelclass);
-
-                for (int i = 3; i < 6; i++)
-                {
-                    timerlevelclass = new TimerLevel();//继续添加调光等级
-                    timerlevelclass.Udim = 90;
-                    timerlevelclass.UColdDim = 60;
-                    timerlevelclass.UWarmDim =  40;
-                    timerlevelclass.UHoldtimeH = 19;
-                    timerlevelclass.UHoldtimeM = 0;
-                    timerlevelclass.UFadtimeH = 19;
-                    timerlevelclass.UFadtimeM = 0;
-                    lstMidNightTimeDim.Add(timerlevelclass);
-                }
-
+            lstPreset.Add(new TimerLevel(10, 50, 50, 1, 30, 2, 0));
+            lstPreset.Add(new TimerLevel(100, 50, 50, 9, 0, 9, 50));
+            lstPreset.Add(new TimerLevel(50, 10, 90, 13, 0, 13, 40));
+            AddFillerLevels(lstPreset, 19);
         }
 
         /// <summary>
         /// Follows the same layout as the first preset, with two specific entries and four
         /// zero-time fillers. Here the first two hold hours are 35 and 16 with short fade minutes.
+        /// The existing list is cleared and refilled rather than replaced.
         /// </summary>
         public static void InitAdaptPercentTimePara()
         {
-            lstAdaptPercentTimeDim = new List<TimerLevel>();
+            List<TimerLevel> lstPreset = ResetPresetList(ref lstAdaptPercentTimeDim);
 
-            TimerLevel timerlevelclass = new TimerLevel();
-            timerlevelclass.Udim = 100;
-            timerlevelclass.UColdDim = 50;
-            timerlevelclass.UWarmDim = 50;
-            timerlevelclass.UHoldtimeH = 35;
-            timerlevelclass.UHoldtimeM = 0;
-            timerlevelclass.UFadtimeH = 0;
-            // A leading zero does not make a C# literal octal, so 04 is simply 4 minutes, and 03
-            // below is 3.
-            timerlevelclass.UFadtimeM = 04;
-            lstAdaptPercentTimeDim.Add(timerlevelclass);
-
-            timerlevelclass = new TimerLevel();
-            timerlevelclass.Udim = 50;
-            timerlevelclass.UColdDim = 10;
-            timerlevelclass.UWarmDim = 90;
-            timerlevelclass.UHoldtimeH = 16;
-            timerlevelclass.UHoldtimeM = 0;
-            timerlevelclass.UFadtimeH = 0;
-            timerlevelclass.UFadtimeM = 03;
-            lstAdaptPercentTimeDim.Add(timerlevelclass);
-
-            for (int i = 2; i < 6; i++)
-            {
-                timerlevelclass = new TimerLevel();//继续添加调光等级
-                timerlevelclass.Udim = 90;
-                timerlevelclass.UColdDim = 60;
-                timerlevelclass.UWarmDim = 40;
-                timerlevelclass.UHoldtimeH = 0;
-                timerlevelclass.UHoldtimeM = 0;
-                timerlevelclass.UFadtimeH =0;
-                timerlevelclass.UFadtimeM =0;
-                lstAdaptPercentTimeDim.Add(timerlevelclass);
-            }
+            lstPreset.Add(new TimerLevel(100, 50, 50, 35, 0, 0, 4));
+            lstPreset.Add(new TimerLevel(50, 10, 90, 16, 0, 0, 3));
+            AddFillerLevels(lstPreset, 0);
         }
 
         /// <summary>
